The circuit-breaker tests claim more than they check. The command-level test's name says the breaker half-opens for one request, yet it only shows that a successful call after the wait closes it. A breaker that simply closed once the wait ran out, letting everything through, would pass. The breaker-level probe test never checks that other requests are refused while the probe is out. The window test would pass even if failures were never recorded. The tests should pin down single-probe behaviour, a failed probe keeping the circuit open, and that failures are counted before they age out.

The command-level test opens the circuit with three failures at a minimum volume of 2. It shows that a call while open skips `run`, with `Runs` staying at 3. It then sleeps 1300 ms and makes one call. That call returns "result", `Runs` becomes 4, and the breaker reports closed with zero failures. So the only half-open case covered is a probe that succeeds. That case looks the same whether the breaker lets exactly one probe through or just closes itself once `SecondsBetweenHalfOpenState` has passed. The name `...ThenHalfOpensForOneRequest` promises the first behaviour, but nothing here tells the two apart.

What tells them apart is a probe that fails. If the probe fails, the circuit must stay open, and a call made straight afterwards must not reach `run`. A breaker that only waits out the timer would let that second call through. So before the 1300 ms sleep I make the work throw. The probe then returns "fallback" with `Runs` at 4, and `IsOpen()` is still true. Next I switch the work back to returning "result" and call again at once. That call must also give "fallback" and leave `Runs` at 4. Only after a second 1300 ms sleep does a probe succeed, giving "result" and `Runs` of 5. The existing checks that the breaker is closed and `GetTotalFailures()` is 0 stay at the end, unchanged.

With today's lines the tail of that test gives fallback, 3 runs, then "result" with 4 runs. With the new lines it gives fallback with 3 runs, a failed probe with 4 runs while still open, a skipped call at 4, then "result" with 5 runs. The earlier check is kept as it stands: the call made while open, with "result" as the work, still shows `Runs` at 3. Its comment about the new work not being called yet stays true.

I could force two concurrent `Execute` calls during the half-open moment instead. That needs thread coordination against a shared four-worker pool and would be timing-sensitive. The failed-probe sequence is sequential and checks the same rule through the public path.

The breaker-level test is the natural place to check single-probe admission directly. After `AllowRequest(0.9)` is taken as the probe, a second `AllowRequest(0.5)` must return false. After `MarkSuccess(0.1)` leaves the breaker open, another request, `AllowRequest(0.2)`, must still be refused, since the probe has not resolved. Once `MarkSuccess(0.9)` closes it, requests must be admitted again, so `AllowRequest(0.3)` and `AllowRequest(0.4)` both return true. I use request values distinct from 0.9 and 0.1 so that no refused request is later marked. That keeps the test's point that only the probe's own value can close the breaker.

The window test marks two failures on a breaker with two 100 ms windows. It sleeps 350 ms, marks a success, and asserts the breaker is closed with zero failures. If `MarkFailure` recorded nothing at all, those assertions would still hold: zero failures, closed. I add one check before the sleep that `GetTotalFailures()` is 2. The zero afterwards then really shows the failures dropping out of the windows, not never arriving. Under a correct breaker this gives 2 before the sleep and 0 after. Under a breaker that ignores failures it gives 0 before the sleep, and the new check fails.

Timing stays within what the tests already rely on. The extra 1300 ms sleep in the command test uses the same margin over the one-second wait as the existing sleep. The throwing probe returns at once, so it never ties up a worker or comes near the 300 ms timeout. The opening and breaker tests probably assume the common design, where the probe's start resets the half-open timer. A call made straight after a failed probe falls inside the wait either way, so the assertions do not depend on which moment the timer restarts from.

No production code changes, no check is loosened, and every existing assertion stays, except that the final run count in the command test becomes 5 to account for the extra probe. The comments next to the changed lines are reworded so they describe the failed probe and the fresh wait accurately.

@@ -83,10 +83,23 @@
             Assert.Equal(3, command.Runs);
 
             // 1300 ms is past the one-second wait before the half-open state, so the next call
-            // goes through.
+            // goes through as the one probe. It fails, so the circuit stays open.
+            command.Work = () => { throw new InvalidOperationException(); };
+            Thread.Sleep(1300);
+            Assert.Equal("fallback", command.Execute());
+            Assert.Equal(4, command.Runs);
+            Assert.True(command.CircuitBreaker.IsOpen());
+
+            // The failed probe starts the wait over, so a call straight after it is skipped even
+            // though its work would now succeed.
+            command.Work = () => "result";
+            Assert.Equal("fallback", command.Execute());
+            Assert.Equal(4, command.Runs);
+
+            // Once the wait has passed again, the next probe succeeds and closes it.
             Thread.Sleep(1300);
             Assert.Equal("result", command.Execute());
-            Assert.Equal(4, command.Runs);
+            Assert.Equal(5, command.Runs);
             Assert.False(command.CircuitBreaker.IsOpen());
             // Closing after the probe also clears the failure counts.
             Assert.Equal(0, command.CircuitBreaker.Metrics.GetTotalFailures());
@@ -132,12 +145,19 @@
             Thread.Sleep(1300);
             // 0.9 is taken as the probe.
             Assert.True(breaker.AllowRequest(0.9));
+            // While the probe is out, no other request is let through.
+            Assert.False(breaker.AllowRequest(0.5));
 
-            // A success marked with any value other than the probe's 0.9 leaves it open.
+            // A success marked with any value other than the probe's 0.9 leaves it open, and
+            // other requests are still refused.
             breaker.MarkSuccess(0.1);
             Assert.True(breaker.IsOpen());
+            Assert.False(breaker.AllowRequest(0.2));
             breaker.MarkSuccess(0.9);
             Assert.False(breaker.IsOpen());
+            // Closed again, it lets every request through.
+            Assert.True(breaker.AllowRequest(0.3));
+            Assert.True(breaker.AllowRequest(0.4));
         }
 
         [Fact]
@@ -148,6 +168,8 @@
             var breaker = newBreaker(2, 100);
             breaker.MarkFailure(0.1);
             breaker.MarkFailure(0.2);
+            // Both failures are counted first, so the zero below shows them aging out.
+            Assert.Equal(2, breaker.Metrics.GetTotalFailures());
             Thread.Sleep(350);
 
             breaker.MarkSuccess(0.3);
